When a server enforces signature checks, a mod that fails the check counts only as a warning, the same as a mod whose local data merely differs. Such a server is likely to turn the player away, so that rating can be too mild. Whoever creates the decider should be able to have failed signature checks on locally found mods counted as errors. Without that choice, results must stay as they are.

The counting sorts each mod by MatchType. NotFound raises ErrorCount, PartialHash raises WarningCount, None raises UnknownCount, and everything else falls into the default case. Only there does the signature matter: if SignatureCheckRequired is set, Signatures has at least one entry and PassedSignatureCheck is false, the mod becomes a warning instead of ok. So a failed signature can never weigh more than a warning, and for a PartialHash mod it is not looked at at all. A server that enforces signatures probably refuses a client with a rejected mod, which is closer to a missing mod than to a slight difference.

I want this as a choice made at construction, next to the game version, because it is a policy of the decider and not a property of one server. An optional second parameter defaulting to false keeps new DefaultServerStatusDecider2(gameVersion) compiling, which is how the servers tab and the tests create it, and leaves their counts alone. Raising the severity for everyone would be simpler, but it would change the rating that existing users of the class get today. Adding a separate signature counter to the decision would reach into another type, and the state is probably chosen from the existing counts anyway, with an error outranking a warning, so moving the mod to ErrorCount should be enough.

With the option on, PartialHash has to follow the same rule. Otherwise a mod with different data and a rejected signature would be a warning while an exact match with a rejected signature would be an error, which is backwards. NotFound is already an error, and None stays unknown, since nothing is known about its local counterpart. Both remaining cases need to know whether the server really checks signatures, so that question goes into a small helper. In the PartialHash case I test the option first, so with the option off that case reads neither the signature list nor the check result, just as now.

Take a server that requires signature checks, lists one signature and has five exactly matched mods, one of which fails. Today that gives OkCount 4, WarningCount 1 and ErrorCount 0; with the option on it gives 4, 0 and 1. If the failing mod is a PartialHash instead, the present lines again count one warning, and the option turns it into one error. A PartialHash mod that passes stays a warning either way.

Tests should pin both of those servers with the option on and off, plus a server that requires checks but has an empty Signatures list, where a failing exact match must still be ok. One thing still has to be checked: whether PassedSignatureCheck is filled in for PartialHash mods. If it is left false for them, the option would count every such mod on a signature-checking server as an error.

@@ -15,10 +15,22 @@
     public class DefaultServerStatusDecider2 : IServerStatusDecider
     {
         private readonly Version _gameVersion;
+        private readonly bool _failedSignatureIsError;
 
-        public DefaultServerStatusDecider2(Version gameVersion)
+        /// <param name="gameVersion">The local game version.</param>
+        /// <param name="failedSignatureIsError">
+        /// True to count a locally found mod that fails a required signature check as an error instead of a warning.
+        /// </param>
+        public DefaultServerStatusDecider2(Version gameVersion, bool failedSignatureIsError = false)
         {
             _gameVersion = gameVersion;
+            _failedSignatureIsError = failedSignatureIsError;
+        }
+
+        // A server that requires signature checks but lists no signature has nothing to check against.
+        private static bool ChecksSignatures(ServerRowViewModel server)
+        {
+            return server.SignatureCheckRequired && server.Signatures.Count > 0;
         }
 
         public ServerStatusDecision GetServerState(ServerRowViewModel server)
@@ -31,24 +43,30 @@
                     switch (mod.MatchType)
                     {
                         // NotFound counts as an error, PartialHash as a warning and None as
-                        // unknown.
+                        // unknown. With _failedSignatureIsError, a PartialHash mod that didn't
+                        // pass the server's signature check counts as an error too.
                         case ExtensionMatchType.NotFound:
                             decision.ErrorCount++;
                             break;
                         case ExtensionMatchType.PartialHash:
-                            decision.WarningCount++;
+                            if (_failedSignatureIsError && ChecksSignatures(server) && !mod.PassedSignatureCheck)
+                                decision.ErrorCount++;
+                            else
+                                decision.WarningCount++;
                             break;
                         case ExtensionMatchType.None:
                             decision.UnknownCount++;
                             break;
                         default:
-                            // A fully matched mod still counts as a warning when the server
-                            // requires signature checks, lists at least one signature, and the mod
-                            // didn't pass.
-                            if (server.SignatureCheckRequired && server.Signatures.Count > 0 && !mod.PassedSignatureCheck)
+                            // A fully matched mod still counts as a warning, or as an error with
+                            // _failedSignatureIsError, when the server requires signature checks,
+                            // lists at least one signature, and the mod didn't pass.
+                            if (!ChecksSignatures(server) || mod.PassedSignatureCheck)
+                                decision.OkCount++;
+                            else if (_failedSignatureIsError)
+                                decision.ErrorCount++;
+                            else
                                 decision.WarningCount++;
-                            else
-                                decision.OkCount++;
                             break;
                     }
                 }
